The boot tests only cover Game.xml with autoLocalization switched on, so nothing checks that with it off the language written in the file wins over the system language. The profile side has a similar gap. Only a missing or corrupt Profiles file is exercised, so nothing shows that a readable file is loaded at boot and that the create-profile window stays closed. The corrupt-file test also never checks that, after one profile is created, the list holds exactly that one. Cover these cases so that a regression in language choice or profile loading at start-up is caught.

Today the file has three boot tests. The first boots with the built-in data and checks the language, window title, scene and music. The second writes a loose Resources/Game.xml with autoLocalization="true" under a Data folder in EngineHost.PersistentDataPath, points EngineHost.DataPath there, sets the system language to German, and expects "de" with the English fallback "Player" for profile_default_name. The third writes an unparseable Profiles file. It expects an empty profile list and an open create-profile window, then checks the backup and what is saved after CreateProfile("Tester").

Two cases are missing. The first is autoLocalization="false". The only loose-file test has the flag on, and the built-in boot never changes EngineHost.SystemLanguage, so a boot that always took the system language would still pass every test. The second is a readable Profiles file. The only profile test covers the corrupt path, so a boot that ignored the file and always opened the create-profile window would go unnoticed.

The new language test needs the same loose-file setup the auto-localization test builds inline: four lines that make the Data folder and its Resources subfolder, write Game.xml and set DataPath. I move those lines into one small private static helper that takes the XML text. The auto-localization test then calls it with its existing string, which is character for character the same, so that test still behaves as before. I keep the helper's summary comment in the same voice as the one on SetWindowText. I considered copying the four lines into the new test instead, but two identical copies of the path handling would be easy to let drift apart.

The new language test boots with "<Game autoLocalization=\"false\" language=\"en\" />" and the system language set to German. Today the file has no such case. In the new test the expected language is "en". Because the system language is German, "en" can only come from the file, and that makes the assertion meaningful. I also check profile_default_name reads "Player" and that the window title is "Solitaire", both of which earlier tests already pin, the title in the first and "Player" in the second. As in the first test, I blank the title with SetWindowText before booting so that the title check can only pass if this boot wrote it.

For the readable-profile case I need a Profiles file in the engine's own format. I do not want to hand-write JSON whose shape lives elsewhere and may change. So the test gets the file from the engine itself. It calls Fresh, sets DataPath to the returned folder as the corrupt-file test does, boots, creates "Tester", and reads the Profiles file that save wrote into the folder. The corrupt-file test already shows that save lands at folder + "/Profiles", since the backup sits beside it and Engine.SavedProfiles reads the new content back. The test keeps that text in memory and calls Fresh again for a clean engine. It writes the text into the new folder, points DataPath there and boots once more.

The second boot should show exactly one profile in ProfilesController.Instance.ProfilesData.Profiles. The create-profile window should be inactive, and Engine.SavedProfiles().CurrentProfileName should be "Tester". Calling Fresh twice in one test still fits the file header's promise. The test calls Fresh before anything else, and everything it asserts comes from the boot that follows the last Fresh. One thing still has to be checked when running it. Fresh probably hands out a fresh folder each time, or at least clears the old one, and the test relies on that for a clean second boot.

I also sharpen the corrupt-file test. After CreateProfile("Tester") it already checks the backup and the saved current name. It does not check the in-memory list, which before the save was asserted empty. I add Assert.Single on ProfilesData.Profiles right after the creation. A boot that kept the broken file's entries alongside the new one would then fail. This only adds a check and loosens none.

Take two example inputs. With the loose file autoLocalization="true" language="en" and German as the system language, the language is "de", both before and after the helper is introduced. With autoLocalization="false" language="en" and German as the system language, the language must be "en". Before this work no test exercises that combination at all.

For profiles, a folder holding the text the first boot saved for "Tester" must give a single profile, a closed window and the current name "Tester". The existing test still covers the corrupt input "{ not json": an empty list and an open window, then "{ not json" kept in Profiles.bak and exactly one profile after creation. No production code changes, no existing assertion is dropped or weakened, and the test names callers might filter on stay as they are.

@@ -18,6 +18,18 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowText(System.IntPtr hwnd, string text);
 
+        /// <summary>
+        /// Writes a loose Resources/Game.xml under a Data folder in the persistent data path and
+        /// points DataPath at it, so the next boot reads this file instead of the built-in one.
+        /// </summary>
+        private static void UseLooseGameXml(string xml)
+        {
+            string data = System.IO.Path.Combine(EngineHost.PersistentDataPath, "Data");
+            System.IO.Directory.CreateDirectory(data + "/Resources");
+            System.IO.File.WriteAllText(data + "/Resources/Game.xml", xml);
+            EngineHost.DataPath = data;
+        }
+
         [Fact]
         public void BootReadsGameXmlLocalizesTheWindowAndReachesTitle()
         {
@@ -37,12 +49,8 @@
         public void AutoLocalizationPicksTheSystemLanguageAndFallsBackToEnglishStrings()
         {
             Engine.Fresh();
-            // A Data folder with Resources/Game.xml, then DataPath pointing at it, makes boot read
-            // this loose file instead of the built-in one.
-            string data = System.IO.Path.Combine(EngineHost.PersistentDataPath, "Data");
-            System.IO.Directory.CreateDirectory(data + "/Resources");
-            System.IO.File.WriteAllText(data + "/Resources/Game.xml", "<Game autoLocalization=\"true\" language=\"en\" />");
-            EngineHost.DataPath = data;
+            // A loose Game.xml makes boot read this file instead of the built-in one.
+            UseLooseGameXml("<Game autoLocalization=\"true\" language=\"en\" />");
             // With autoLocalization on, the system language wins over the file's "en"; the default
             // profile name still reads "Player", the English text.
             EngineHost.SystemLanguage = SystemLanguage.German;
@@ -50,6 +58,21 @@
 
             Assert.Equal("de", Game.Instance.Language);
             Assert.Equal("Player", Localizator.GetText("profile_default_name"));
+        }
+
+        [Fact]
+        public void WithoutAutoLocalizationTheLanguageFromGameXmlWinsOverTheSystemLanguage()
+        {
+            Engine.Fresh();
+            UseLooseGameXml("<Game autoLocalization=\"false\" language=\"en\" />");
+            // The system language differs from the file's, so only the file can give "en" here.
+            EngineHost.SystemLanguage = SystemLanguage.German;
+            SetWindowText(System.IntPtr.Zero, "");  // the title an earlier boot in this process left
+            Engine.Boot();
+
+            Assert.Equal("en", Game.Instance.Language);
+            Assert.Equal("Player", Localizator.GetText("profile_default_name"));
+            Assert.Equal("Solitaire", Example.Program.WindowTitle());
         }
 
         [Fact]
@@ -71,9 +94,31 @@
 
             // The unreadable file is kept aside before the first save writes a new one.
             ProfilesController.Instance.CreateProfile("Tester");
+            // Nothing from the broken file survives next to the created profile.
+            Assert.Single(ProfilesController.Instance.ProfilesData.Profiles);
             Assert.Equal("{ not json", System.IO.File.ReadAllText(folder + "/Profiles.bak"));
             // Read back from disk, so this shows the new file holds the created profile.
             Assert.Equal("Tester", Engine.SavedProfiles().CurrentProfileName);
         }
+
+        [Fact]
+        public void AReadableProfileFileIsLoadedAndNoProfileIsAskedFor()
+        {
+            // A first boot creates and saves a profile; its file is the one the second boot reads.
+            string folder = Engine.Fresh();
+            EngineHost.DataPath = folder;
+            Engine.Boot();
+            ProfilesController.Instance.CreateProfile("Tester");
+            string saved = System.IO.File.ReadAllText(folder + "/Profiles");
+
+            folder = Engine.Fresh();
+            EngineHost.DataPath = folder;
+            System.IO.File.WriteAllText(folder + "/Profiles", saved);
+            Engine.Boot();
+
+            Assert.Single(ProfilesController.Instance.ProfilesData.Profiles);
+            Assert.False(ProfilesController.Instance.CreateProfileWindowObject.activeSelf);
+            Assert.Equal("Tester", Engine.SavedProfiles().CurrentProfileName);
+        }
     }
 }
